Output capture in the command runner is written out twice at almost every step. Supervise creates, starts, waits on, finishes and reads standard output and standard error through paired, copy-pasted calls, with the "either stream truncated" rule spelled out at the very end. Separately, the head-marker-tail join and its half-and-half split of the limit are written both in the pipe reader's truncated path and in the generic clipping helper. The code should express each step, and the split rule, once. Runs must produce exactly the same outcomes, timings and texts as today.

Supervise handles the two pipes in lockstep. It builds two PipeReader instances from process.StandardOutput and process.StandardError, starts both, waits on both, falls back to waiting on both again, finishes both, reads Text from both and ORs the two truncation flags into the CommandOutcome. Most steps are a pair of lines that differ only in the stream. The drain policy is interleaved with the signalling, which is what Supervise is really about: the polite signal after exit, the forced signal after the grace, and the reap. Reading the method means picking the lifecycle of the child out from between the bookkeeping of the capture.

The pairing is not quite symmetric, and that makes it easy to get wrong in a later change. The first wait gives standard output RunningCommand.KillGrace and standard error only 200 ms, joined with a short-circuiting &&. So standard error is not waited on at all when standard output is still open. The fallback then gives each stream 500 ms unconditionally. Anyone who touches one half of a pair has to remember the other half and the asymmetry. I want the capture policy to live in one place, with a name, so Supervise reads as: start capture, wait for exit, signal, drain, force, finish, reap.

I'm introducing a small type that owns the two readers. It is constructed from the spawned process and the output limit, and it exposes Start, a Drain that returns the same boolean as today's expression, a Finish that takes that boolean and does the conditional 500 ms waits before calling Finish on each reader, and a Text that returns both strings plus the combined truncation flag. The drain is deliberately split into Drain and Finish rather than merged into one call. Supervise has to send the forced signal between them, and the forced signal belongs to RunningCommand, not to the capture. Folding SignalGroup into the capture type would couple it to RunningCommand and hide the ordering constraint that the comments in Supervise explain. That constraint is that reaping happens only after the last signal.

One alternative the code suggests is to give PipeReader static helpers that take two readers. That would keep the pairing but still leave Supervise holding two locals and calling everything twice. Another is an array of readers looped over. That would flatten the asymmetric first wait, which I must keep byte for byte: KillGrace for output, 200 ms for error, and no error wait when output did not drain. A dedicated type with explicit members keeps each timing visible and exactly as it is.

The ordering around Reap stays untouched. Today the sequence is Finish on both readers, then running.Reap(), then Text on both. In the new shape, capture.Finish(drained) comes before running.Reap() and capture.Text() comes after it, so the reap still follows the final signal. Text still runs only after both reader threads have ended, which PipeReader.Text requires because it reads head and tail without the lock. The comment about Finish blocking until the reader thread ends, and about the 100 ms read polls, moves with the Finish calls into the new type, where it stays true. The comment about the last short wait for open pipes stays in Supervise next to the call that now performs it.

The second duplication is the clip itself. OutputClip.Clip computes keep = limit / 2 and returns UnicodeText.Prefix(text, keep) + Marker + UnicodeText.Suffix(text, limit - keep). PipeReader.Text, in the branch where bytes were dropped, computes the same keep and builds the same concatenation. The only difference is that its prefix and suffix come from two separately decoded strings: the head bytes and the rolling tail bytes. The rule that an odd limit favours the suffix is documented only on the Clip copy. If someone ever changes the split or the marker placement in one copy, truncated output from a long-running command and clipped output from a short one would silently disagree.

I'm giving OutputClip a method that takes a head string, a tail string and the limit, and returns the joined text. Clip calls it with the same string as head and tail, which is exactly today's expression. PipeReader.Text calls it with the decoded head and tail buffers. The comment about odd limits moves onto the shared method. The truncation flag stays with the callers. Clip returns true only after its count check, and PipeReader.Text returns true unconditionally once dropped is set, as the comment above it already says.

Here is a worked example for Clip. With limit 7 and the text "abcdefghij", UnicodeText.Count gives 10, which exceeds 7, so keep is 3. Today the result is "abc", then the marker, then "ghij", with Truncated true. Under the new lines Clip hands "abcdefghij" as both head and tail to the join, which takes a 3-codepoint prefix of the head and a 4-codepoint suffix of the tail: the identical "abc" + marker + "ghij". With the same limit 7 and the text "abcdef", the count is 6, so Clip returns the text unchanged with false before the join is ever reached, in both versions.

For the dropped path, take limit 7. The constructor makes halfBytes (7 / 2 + 1) * 4, which is 16. Once the tail grows past 32 bytes it is compacted to its last 16 and dropped becomes true. Text then decodes the head bytes and the 16 tail bytes separately, as today. The shared join keeps the first 3 codepoints of the decoded head and the last 4 of the decoded tail around the marker, and the pair comes back with true. That is character for character what the inline expression produced.

The outcome Supervise builds does not change either. The stdout and stderr strings come from the same PipeReader.Text calls. The truncated field is still stdout-truncated OR stderr-truncated, now computed inside the capture. The exit code, the timedOut and cancelled flags and the duration are still derived in Supervise from the same values, in the same place.

For edge cases, consider a command whose descendants keep standard output open past the grace. Drain returns false after KillGrace without touching standard error. The forced signal is sent. Finish then gives each stream 500 ms and stops both readers, as now. Consider also a command that writes nothing. Both readers see end of stream at once, Drain returns true, Finish skips the extra waits, and Text yields two empty strings with false, because the not-dropped branch still goes through OutputClip.Clip on an empty string.

Nothing outside the file needs to follow. PipeReader keeps its public surface, and CommandSpec, CommandOutcome, RunningCommand and the runner's RunAsync are unchanged. The executor that falls back to CommandRunner.Default and the sandbox types that copy a CommandSpec keep working as before. OutputClip.Marker and OutputClip.Clip keep their names and signatures, so anything else clipping text through them gets the same strings.

Tests should pin down that Clip with limits 7 and 8 on a 10-codepoint string splits as 3/4 and 4/4. They should also check that a PipeReader fed more than three times halfBytes returns the same head, marker and tail as before with Truncated true even when the kept text is short. Another case: truncation on only standard error still marks the whole outcome truncated. A supervised run in which a background child holds standard output open should still finish after roughly the grace plus the fallback waits, rather than hanging.

@@ -172,10 +172,8 @@
     private static CommandOutcome Supervise(
         ISpawnedProcess process, RunningCommand running, CommandSpec spec, Stopwatch watch)
     {
-        PipeReader output = new(process.StandardOutput, spec.OutputLimit);
-        PipeReader error = new(process.StandardError, spec.OutputLimit);
-        output.Start();
-        error.Start();
+        OutputCapture capture = new(process, spec.OutputLimit);
+        capture.Start();
         // One-shot timer, disposed after the exit, so a timer firing at that boundary can still
         // mark the run timed out.
         using (new Timer(_ => running.Expire(), null, spec.Timeout, Timeout.InfiniteTimeSpan))
@@ -187,22 +185,14 @@
         // Descendants may still hold the pipes open after the child exits, so
         // the pipes are given a grace period to close and then given up on
         // rather than waited for.
-        var drained = output.Wait(RunningCommand.KillGrace) && error.Wait(TimeSpan.FromMilliseconds(200));
+        var drained = capture.Drain();
         running.SignalGroup(force: true);
-        // Pipes still open after the forced stop get one last short wait.
-        if (!drained)
-        {
-            output.Wait(TimeSpan.FromMilliseconds(500));
-            error.Wait(TimeSpan.FromMilliseconds(500));
-        }
-        // Finish blocks until the reader thread ends. The thread sees the flag between reads, each
-        // of which gives up after 100 ms.
-        output.Finish();
-        error.Finish();
+        // Pipes still open after the forced stop get one last short wait
+        // before reading stops for good.
+        capture.Finish(drained);
         // Reaped only after the last signal, so no signal can target a reused id.
         var exit = running.Reap();
-        var (stdout, stdoutTruncated) = output.Text();
-        var (stderr, stderrTruncated) = error.Text();
+        var (stdout, stderr, truncated) = capture.Text();
         var timedOut = running.DidTimeOut;
         return new CommandOutcome(
             timedOut ? TimeoutExitCode : exit,
@@ -211,7 +201,57 @@
             timedOut,
             running.WasStopped && !timedOut,
             (int)watch.ElapsedMilliseconds,
-            stdoutTruncated || stderrTruncated);
+            truncated);
+    }
+}
+
+/// <summary>The standard output and standard error of one command, each
+/// drained by its own <see cref="PipeReader"/> but driven through every step
+/// together.</summary>
+internal sealed class OutputCapture
+{
+    private readonly PipeReader output;
+    private readonly PipeReader error;
+
+    public OutputCapture(ISpawnedProcess process, int limit)
+    {
+        output = new PipeReader(process.StandardOutput, limit);
+        error = new PipeReader(process.StandardError, limit);
+    }
+
+    public void Start()
+    {
+        output.Start();
+        error.Start();
+    }
+
+    /// <summary>Gives the pipes <see cref="RunningCommand.KillGrace"/> to close. Standard error
+    /// drains alongside standard output, so it gets only a short wait of its own, and none at all
+    /// when standard output is still open.</summary>
+    public bool Drain() => output.Wait(RunningCommand.KillGrace) && error.Wait(TimeSpan.FromMilliseconds(200));
+
+    /// <summary>Stops both readers; when <paramref name="drained"/> is false the pipes get one
+    /// last short wait first.</summary>
+    public void Finish(bool drained)
+    {
+        if (!drained)
+        {
+            output.Wait(TimeSpan.FromMilliseconds(500));
+            error.Wait(TimeSpan.FromMilliseconds(500));
+        }
+        // Finish blocks until the reader thread ends. The thread sees the flag between reads, each
+        // of which gives up after 100 ms.
+        output.Finish();
+        error.Finish();
+    }
+
+    /// <summary>Call after <see cref="Finish"/>. The capture counts as truncated when either
+    /// stream is.</summary>
+    public (string Stdout, string Stderr, bool Truncated) Text()
+    {
+        var (stdout, stdoutTruncated) = output.Text();
+        var (stderr, stderrTruncated) = error.Text();
+        return (stdout, stderr, stdoutTruncated || stderrTruncated);
     }
 }
 
@@ -335,10 +375,8 @@
         if (!dropped)
             return OutputClip.Clip(System.Text.Encoding.UTF8.GetString([.. prefix, .. suffix]), limit);
         // Bytes were discarded, so the result is truncated even if the kept text would fit.
-        var keep = limit / 2;
-        var text = UnicodeText.Prefix(System.Text.Encoding.UTF8.GetString(prefix), keep)
-            + OutputClip.Marker
-            + UnicodeText.Suffix(System.Text.Encoding.UTF8.GetString(suffix), limit - keep);
+        var text = OutputClip.Join(
+            System.Text.Encoding.UTF8.GetString(prefix), System.Text.Encoding.UTF8.GetString(suffix), limit);
         return (text, true);
     }
 }
@@ -358,8 +396,15 @@
     {
         if (UnicodeText.Count(text) <= limit)
             return (text, false);
+        return (Join(text, text, limit), true);
+    }
+
+    /// <summary>Puts <see cref="Marker"/> between the first half of limit
+    /// codepoints of head and the rest of limit taken from the end of tail.</summary>
+    public static string Join(string head, string tail, int limit)
+    {
         // An odd limit favours the suffix: 7 keeps 3 codepoints before the marker and 4 after.
         var keep = limit / 2;
-        return (UnicodeText.Prefix(text, keep) + Marker + UnicodeText.Suffix(text, limit - keep), true);
-    }
-}
+        return UnicodeText.Prefix(head, keep) + Marker + UnicodeText.Suffix(tail, limit - keep);
+    }
+}
